When the game server refuses a role login, the client does nothing with the reply. The role-selection screen is not told, so the player gets no reason and nothing can react. A successful login is just as quiet: no other part of the client can tell when the local player is fully set up.

Let other client code learn the outcome of a role login: the server's result on refusal, also available to a screen that opens later, and a signal once the player is ready. What a successful login does today must stay the same.

The handler deserializes the reply and does all its work inside one `if` that compares `netValue.result` with `S2C_PlayerLoginGameResult.Type.SUCCESS`. That `if` has no other branch, and the header comment says so outright: any other result is ignored. The server sends a specific result, the client decodes it, and then the value is dropped when the method returns.

The cost falls on the role-selection screen. It is closed only on the success path, through `CloseUi<UISelectRole>`, so after a refusal this handler leaves it as it was, with no word about what happened. If that screen disables a button or shows a waiting sign while the request is out, which is probably the case but still has to be checked, nothing here tells it to stop. The success path has a smaller gap of the same sort: the last thing it does is open the novice guide, and no signal marks the point where the local player is ready.

I want the handler to announce outcomes, not to decide what the player sees. Opening a dialog or moving the FSM somewhere from here would mean picking a screen, a text and a target state, and nothing around this code tells me which are right. Whoever owns the screen can make that choice once it has the result. So I add two events, `RoleLoginCompleted` and `RoleLoginRejected`, the second carrying the server's own result value so that a listener can tell one refusal from another.

The events are static. `RoleLoginingState` creates the handler with a parameterless constructor and keeps it in its `m_messageHandler` field, so an instance event would force every interested screen to go through that state to find the object. The constructor keeps its signature, and that creation line compiles as it does now. The price of a static event is that a forgotten subscription keeps its target alive and is called again on the next login, so the doc comment says that subscribers must remove themselves.

An event alone misses a screen that opens after the reply has come in. For that I add a readable `LastRejection`, a nullable result. It holds the value of the latest refused login and is null when the latest reply was SUCCESS or when none has arrived. It is written before either branch runs, so a listener reading it inside the callback already sees the new value. It does not reset when a new request goes out, because this class only sees replies; a reader in that window gets the previous answer, and the comment describes it in terms of replies for that reason. The nullable form relies on `Type` being an enumeration, which its use in the comparison strongly suggests.

Take a reply whose result is SUCCESS. Today the condition is true, the logon time is recorded, the screens close, and the branch ends with the novice guide's `Open`. With the new lines `accepted` is true, `LastRejection` becomes null, the same branch runs, and after `Open` the completion event fires. Now take a reply with any other value, say R. Today the condition is false and the method ends with nothing kept. With the new lines `accepted` is false, `LastRejection` becomes R, the success branch is skipped as before, and `RoleLoginRejected` is raised with R.

Placement of the completion event matters. Raising it next to the state switch would be too early, since the header comment puts the building of the player after that switch. I raise it as the very last step, after `Open`, which also means that a listener that throws cannot keep the guide from opening. If something throws while the player is being built, neither event fires; that seems right, because the server did not refuse and the player is not ready either.

With no subscribers an event is null, so each one is copied to a local variable and checked before the call. Until someone subscribes, the only effect of a reply beyond today's behaviour is the stored `LastRejection`. The header comment has to change as well, since its sentence about ignored results stops being true.

A test should pin down four things. A refused reply raises only the rejection event, once, with exactly the value received, and `LastRejection` already equals it inside the callback. A refused reply still closes no screen. A SUCCESS reply following a refusal sets `LastRejection` back to null and raises only the completion event, after the guide has been opened. Both kinds of reply pass without an exception when nobody listens.

@@ -3,7 +3,9 @@
  * On SUCCESS it records the logon time, closes the role-selection and login UIs, stores the new
  * cookie and switches the FSM to the Game state. It then builds the local player: the player type
  * from the reply selects a template name, GameClient generates the player, and the serialized
- * player_value bytes fill its PlayerData and subsystems. Any other result is ignored.
+ * player_value bytes fill its PlayerData and subsystems; RoleLoginCompleted is raised last.
+ * Any other result leaves the UIs and the FSM state alone: it is kept in LastRejection and
+ * passed on through RoleLoginRejected, so that the screens can react to it.
  */
 using UnityEngine;
 using vallerel;
@@ -15,6 +17,25 @@
     /// </summary>
     public class RoleLoginingHandleMessage : CClientHandleMessage
     {
+        /// <summary>
+        /// Raised after a SUCCESS reply, once the self player is built and initialized.
+        /// The event is static because the handler object belongs to RoleLoginingState, so
+        /// subscribers must remove themselves when they go away.
+        /// </summary>
+        public static event System.Action RoleLoginCompleted;
+
+        /// <summary>
+        /// Raised when the game server answers with anything but SUCCESS. The argument is the
+        /// result it sent. Subscribers must remove themselves here as well.
+        /// </summary>
+        public static event System.Action<S2C_PlayerLoginGameResult.Type> RoleLoginRejected;
+
+        /// <summary>
+        /// Result of the latest reply if it refused the login; null if the latest reply was
+        /// SUCCESS or no reply has arrived yet. For screens that open after the reply.
+        /// </summary>
+        public static S2C_PlayerLoginGameResult.Type? LastRejection { get; private set; }
+
         public RoleLoginingHandleMessage()
         {
             m_MsgHandleMap.Add("vallerel.S2C_PlayerLoginGameResult", new OnHandleOneMessage(PlayerLoginResultHandle));
@@ -24,7 +45,12 @@
         {
             S2C_PlayerLoginGameResult netValue = msg.DeSerializeProtocol<S2C_PlayerLoginGameResult>();
             
-            if (netValue.result == S2C_PlayerLoginGameResult.Type.SUCCESS)
+            bool accepted = netValue.result == S2C_PlayerLoginGameResult.Type.SUCCESS;
+
+            // Set before any event is raised, so that subscribers already read the new value.
+            LastRejection = accepted ? (S2C_PlayerLoginGameResult.Type?)null : netValue.result;
+
+            if (accepted)
             {
                 Singleton<GameInfo>.Instance.LogonTime = BtDateTime.GetNowTime_t();
                 UIMgr.instance.CloseUi<UISelectRole>();
@@ -71,6 +97,21 @@
                 // 如果是新手，并且未开启新手引导，需打开新手引导系统
                 // 否则如果新手引导关闭，需进行相应处理
                 Singleton<ZwNoviceGuideMng>.Instance.Open();
+
+                // Last step on purpose: subscribers may rely on a complete self player.
+                System.Action completedHandler = RoleLoginCompleted;
+                if (completedHandler != null)
+                {
+                    completedHandler();
+                }
+            }
+            else
+            {
+                System.Action<S2C_PlayerLoginGameResult.Type> rejectedHandler = RoleLoginRejected;
+                if (rejectedHandler != null)
+                {
+                    rejectedHandler(netValue.result);
+                }
             }
         }
     }
